When a user changes the ends of a gauge's range in the settings dialog, the set point and warning thresholds do not follow. Widening the range leaves them bunched where they were, and narrowing it only pushes the nearest ones just inside the new end, so the layout is lost and must be re-entered by hand. Offer an option, bindable from the dialog, that keeps the set point and all four thresholds at the same relative positions when either end changes. It must be off by default, with today's behaviour unchanged, and it is not saved with the gauge settings.

The two range setters treat the set point and thresholds purely as things that may end up out of bounds. When MaxRange accepts a value, it stores it, raises the notification and then pulls MaxUpperThreshold and SetPoint to one below the new maximum if they no longer fit. MinRange does the mirror image and lifts only MinMinUpperThreshold and SetPoint to one above the new minimum. Nothing there considers where a value used to sit within the range, so a wider range moves nothing by itself and a narrower one squeezes values against the end.

The comment in the MaxRange setter gives a good example. With MinRange 0, MaxUpperThreshold 90 and MaxRange going from 100 to 80, the threshold becomes 79. That is legal, but a warning that sat at ninety percent of the range now sits one unit below its top. What a user rescaling a gauge probably wants is 72. With the other thresholds at 10, 20 and 80 and the set point at 50, the proportional result is 8, 16 and 64, with the set point at 40.

The lower end has the same weakness. Raising MinRange from 0 to 20 with MinMinUpperThreshold at 10 gives 21 today, as the comment there says. With the maximum at 100, ten percent of the way up the new range is 28, so the proportional rule gives that instead. Both setters therefore need the old end of the range, which I have to capture before the field is overwritten, because afterwards the old span cannot be recovered.

I make this an option rather than a new default. Pushing values inward is what the dialog does now, and somebody who edits the range may well want an absolute threshold to stay at its number. ScaleWithRange starts as false and raises PropertyChanged, so a check box can bind to it. AllowDataSourceChange and ShowWarningIndicator next to it are plain auto-properties set by GaugeControlViewModel, which builds the view model first and assigns them afterwards. The new option can be set the same way. Since it is still false while the constructor runs, loading stored settings cannot trigger any scaling.

The obvious way to apply the scaled values would be to assign each threshold through its own setter, which is how the existing pulls work. The header comment says an accepted value moves its neighbour through that neighbour's setter, so one assignment can cascade. Scaling changes four ordered values at once, and whichever order I choose, an early assignment could push a threshold that has not been read yet. So I compute all four results first, write the backing fields together and raise the four notifications afterwards. Nobody listening sees a half-scaled set of thresholds. SetPoint has no such neighbour among the thresholds, so it can go through its setter with a value already limited to the interior of the range.

Bypassing the setters means the helper must guarantee the ordering itself. Rounding can make neighbours collide when the range gets small, so each threshold is limited from below by the one under it plus one, and from above by the room that the higher ones need. Taking MaxRange from 100 to 5 with thresholds 10, 20, 80 and 90 gives 1, 2, 3 and 4, which is exactly the tightest legal arrangement. Working from the lowest up keeps each lower limit at or below its upper limit.

Four distinct integers strictly between the ends need a span of at least 5. For anything narrower the helper returns without touching a value, and the existing pull or lift still runs, because I leave those checks in place after the scaling call. The helper also returns when the old range has no positive span, which would otherwise mean dividing by zero. When scaling does happen, the values already fit, so the later checks find nothing to do.

The arithmetic uses double, with the operands widened before subtraction, so extreme int ranges do not overflow. The limits are applied before converting back to int, which keeps that conversion safe as well. Rounding is to the nearest integer, so shrinking a range and widening it again can lose a unit here and there. I accept that, since the settings themselves are integers.

One thing to check in the dialog is when its range fields update the view model. If they update on every keystroke, typing a large number would scale through the small intermediate ones and lose the layout. A field that commits when it loses focus, the usual behaviour of a WPF text box, avoids this. The option does not go into the stored settings, because it describes how an editing session behaves rather than the gauge itself.

Tests should pin the 100 to 80 case and the 0 to 20 case with the option on, then the same edits with it off, still giving 79 and 21. I would add the range of 5, a range of 4 that falls back to the old pull, and a check that all four threshold notifications and the set point's are raised. A case with ShowLowWarning on is also worthwhile, since scaling should give the same thresholds whatever that flag says.

@@ -5,9 +5,11 @@
  * MinMinUpperThreshold < MinUpperThreshold < NormalUpperThreshold < MaxUpperThreshold, all
  * strictly between the range ends. A setter given a value outside its own bounds ignores it and
  * raises no PropertyChanged. A setter that accepts a value moves a neighbour one step away through
- * the neighbour's own setter, so one edit can cascade through several properties. ValidateSettings
- * checks only that a data tag has been selected.
+ * the neighbour's own setter, so one edit can cascade through several properties. With
+ * ScaleWithRange on, a range edit instead carries the set point and all four thresholds along in
+ * proportion. ValidateSettings checks only that a data tag has been selected.
  */
+using System;
 using System.Windows.Media;
 
 using DalneTec.UI.Wpf.DisplaySettings;
@@ -34,6 +36,21 @@
     public bool AllowDataSourceChange { get; set; }
     public bool ShowWarningIndicator { get; set; }
 
+    private bool _scaleWithRange = false;
+    /// <summary>
+    /// When on, a change of MinRange or MaxRange keeps SetPoint and the thresholds at the same
+    /// relative position in the range. It only affects editing and is not part of the settings.
+    /// </summary>
+    public bool ScaleWithRange
+    {
+        get => _scaleWithRange;
+        set
+        {
+            _scaleWithRange = value;
+            this.RaisePropertyChanged(nameof(this.ScaleWithRange));
+        }
+    }
+
     private int _maxRange;
     public int MaxRange
     {
@@ -44,8 +61,12 @@
             // stays.
             if (value > this.MinRange)
             {
+                int oldMaxRange = _maxRange;
                 _maxRange = value;
                 this.RaisePropertyChanged(nameof(this.MaxRange));
+                if (this.ScaleWithRange)
+                    this.ScaleToRange(this.MinRange, oldMaxRange);
+                // The rest applies when scaling is off or ScaleToRange left the values alone.
                 // After the range shrinks, MaxUpperThreshold and SetPoint are pulled to one below
                 // the new maximum. Example: with MinRange 0, MaxUpperThreshold 90 and MaxRange set
                 // to 80, MaxUpperThreshold becomes 79, which may push NormalUpperThreshold down in
@@ -67,8 +88,12 @@
         {
             if (value < this.MaxRange)
             {
+                int oldMinRange = _minRange;
                 _minRange = value;
                 this.RaisePropertyChanged(nameof(this.MinRange));
+                if (this.ScaleWithRange)
+                    this.ScaleToRange(oldMinRange, this.MaxRange);
+                // The rest applies when scaling is off or ScaleToRange left the values alone.
                 // Only MinMinUpperThreshold and SetPoint are lifted here, to one above the new
                 // minimum. Example: MinRange raised to 20 with MinMinUpperThreshold at 10 gives
                 // 21. When ShowLowWarning is off, that lift can cascade upward through
@@ -448,6 +473,42 @@
         this.IsLowWarningEnabled = settings.IsLowWarningEnabled;
     }
 
+    /// <summary>
+    /// Moves SetPoint and the thresholds to the relative position in the current range that they
+    /// had between oldMin and oldMax. Does nothing when the old range is empty or the current one
+    /// is too narrow to hold four distinct thresholds strictly between its ends.
+    /// </summary>
+    private void ScaleToRange(int oldMin, int oldMax)
+    {
+        double oldSpan = (double)oldMax - oldMin;
+        double newSpan = (double)this.MaxRange - this.MinRange;
+        if (oldSpan <= 0 || newSpan < 5)
+            return;
+
+        int Scale(int value, int lowest, int highest)
+        {
+            double scaled = Math.Round(this.MinRange + ((double)value - oldMin) * newSpan / oldSpan);
+            return (int)Math.Max(lowest, Math.Min(highest, scaled));
+        }
+
+        // Each limit leaves room for the thresholds above, so rounding cannot break the order.
+        int minMin = Scale(this.MinMinUpperThreshold, this.MinRange + 1, this.MaxRange - 4);
+        int minUpper = Scale(this.MinUpperThreshold, minMin + 1, this.MaxRange - 3);
+        int normal = Scale(this.NormalUpperThreshold, minUpper + 1, this.MaxRange - 2);
+        int maxUpper = Scale(this.MaxUpperThreshold, normal + 1, this.MaxRange - 1);
+
+        // The fields are written directly, because the setters would push neighbours in between.
+        _minMinUpperThreshold = minMin;
+        _minUpperThreshold = minUpper;
+        _normalUpperThreshold = normal;
+        _maxUpperThreshold = maxUpper;
+        this.RaisePropertyChanged(nameof(this.MinMinUpperThreshold));
+        this.RaisePropertyChanged(nameof(this.MinUpperThreshold));
+        this.RaisePropertyChanged(nameof(this.NormalUpperThreshold));
+        this.RaisePropertyChanged(nameof(this.MaxUpperThreshold));
+        this.SetPoint = Scale(this.SetPoint, this.MinRange + 1, this.MaxRange - 1);
+    }
+
     internal GaugeControlSettings ReadAsSettings()
     {
         // Colours and the four enable flags go through the object initializer and the rest go
